The input and output test-data wrappers only let a sequence grow at the end. Once a test sequence is built, there is no way through the wrapper to fix a wrong entry, put a step in the middle, or drop one. The only way is to reach into the live list, and a bad position there throws.

Both wrappers should allow replacing, inserting and removing entries at a position. Bad positions should be handled the same forgiving way the indexer handles reads, so that editing a sequence cannot throw where reading it never does.

Both classes in this file hold one ordered list of firmware test entries, sInPut for one and sOutPut for the other. Each offers `Count`, `Clear`, an `Add` that appends and returns the new count, and a read-only indexer. The indexer has a clear policy. A negative index, or one at or past `Count`, returns a freshly constructed entry instead of throwing, and the doc comments above both indexers say so.

The gap is that the wrapper's own surface is append-only. A caller building a test sequence can add entries at the end and can wipe the whole list, but cannot correct step 3, slip a new step in before step 0, or take one out. The only path today is the `InPuts` or `OutPuts` property, which returns the live `List`. There, `InPuts[5] = x` on a three-entry list throws `ArgumentOutOfRangeException`, and so do `Insert(-1, x)` and `RemoveAt(7)`. The class goes out of its way to make reads at bad positions harmless, but any edit has to step around it and lose that protection.

There is a second reason the indexer matters. `new sInPut()` and `new sOutPut()` suggest these are probably value types. If so, `data[i]` hands back a copy, and changing a field on that copy changes nothing in the list. The natural pattern is to read an entry, change it, and assign it back with `data[i] = e`. That does not compile today because the indexer has only a getter.

So the feature is editing at a position, in both classes: a setter on the indexer, an insert at a given position, and a removal at a given position. Every existing member keeps its signature and behaviour. `Add` still appends and returns the count, `Clear` still empties, and the getter still returns a new entry for bad indices. Code that compiles against these classes today keeps compiling and keeps getting the same results.

For the setter, the question is what to do with an out-of-range index. Throwing would be the usual `List` behaviour, but it would contradict the getter right above it, which promises no throw for the same indices. I choose to ignore the assignment. A write to a position that does not exist has nowhere sensible to go, and extending the list from the indexer would blur the line with `Add`. The setter therefore replaces only when the index is at least 0 and below `Count`, and otherwise returns without touching the list. I fold both bounds into one condition because the setter has no separate results to return for the two cases. The indexer doc comments now say that such assignments are ignored, so they stay true.

For insertion, rejecting bad positions would make the caller guess what went wrong. Clamping is more useful, and it matches what people usually mean by those positions. An index below zero inserts at the front. An index above `Count` appends, and an index equal to `Count` appends anyway, since `List.Insert` accepts that. After clamping, the position is always within 0 to `Count`, so the underlying `Insert` cannot throw. The method returns the position the entry actually landed at. `Add` returns a count, from which the index of the new entry follows, and a caller of the insert method needs the real slot even more, because the requested one may have been clamped.

For removal, clamping would be wrong. Removing "the nearest" entry when asked for position 9 of 3 would silently delete something the caller did not name. So removal takes only an index from 0 to `Count` minus 1. Any other index leaves the list alone and the method returns `false`; a real removal returns `true`. That gives callers a cheap way to notice a stale index without an exception, in the same spirit as the getter.

I also thought about giving only the input class these operations, or adding a shared base class. The file header stresses that the two classes share no state, and each is a small standalone wrapper. A common base would change their type shape for little gain. I mirror the same three operations in both classes, using `_InPuts` and `_OutPuts` respectively, and keep the existing brace style, four-space indentation and `/// <summary>` comments.

Some worked examples, starting from an input list holding A, B, C. Today `data[1] = X` does not compile. Afterwards it yields A, X, C. Today `data.InPuts[5] = X` throws. Afterwards `data[5] = X` leaves A, B, C as they were, and `data[5]` still reads back a new sInPut as before. `Insert(-3, D)` produces D, A, B, C and returns 0. `Insert(10, D)` on the original list produces A, B, C, D and returns 3, the same slot `Add(D)` would have filled, while `Add` itself would return 4. `RemoveAt(1)` produces A, C and returns `true`. `RemoveAt(3)` on three entries returns `false` and changes nothing. `RemoveAt(-1)` behaves the same way.

Edge cases include the empty list. Here the setter ignores every index. Insert clamps any index to 0 and returns 0. Removal returns `false` for every index, including 0. Another is the list exposed through `InPuts` and `OutPuts`. It is still the same live list, so edits made through the new members are visible there at once, and edits made directly on the list are still seen by the indexer. Nothing is copied or cached, so the two views cannot drift apart.

The file header comment lists what each wrapper exposes and says `Add` appends without checks. That stays true, but the list of members is now incomplete. I extend it to mention that the indexer can replace entries and that insertion and removal clamp or reject positions rather than throwing. The `Add` doc comments remain accurate and stay as they are.

Tests should pin these points. Replacing via the indexer at 0 and at `Count` minus 1 changes exactly that entry. Assigning at -1 and at `Count` leaves the list and `Count` unchanged. Insert at a negative index lands at 0, at a large index lands at the end, and in the middle shifts later entries back, and in each case returns the index it used. Removal returns `true` and shrinks `Count` by one for a valid index, and returns `false` with no change for -1, `Count` and anything beyond. The same cases apply to the output class.

None of this touches a stored format or anything a device sees. It only changes how a caller assembles the in-memory sequence before it is used elsewhere. The existing getter, `Count`, `Clear` and `Add` behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Two separate list wrappers, one for sInPut and one for sOutPut. Each exposes its live list, a
- * count, a bounds-checked indexer and an Add that appends without checks. The classes share no
- * state.
+ * count, a bounds-checked indexer that reads and replaces entries, an Add that appends without
+ * checks, and Insert and RemoveAt that clamp or reject positions rather than throwing. The classes
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// A negative index, or one at or past Count, returns a new sInPut rather than throwing.
+        /// Assigning through such an index is ignored; only existing entries can be replaced.
         /// </summary>
         public sInPut this[int index]
         {
@@ -40,6 +42,15 @@
                 }
 
                 return _InPuts[index];
+            }
+            set
+            {
+                if (index < 0 || index >= _InPuts.Count)
+                {
+                    return;
+                }
+
+                _InPuts[index] = value;
             }
 
         }
@@ -67,6 +78,43 @@
             return _InPuts.Count;
         }
 
+        /// <summary>
+        /// Places the entry at index, pushing later entries back. An index below zero inserts at
+        /// the front and one beyond Count appends. Returns the index the entry ended up at.
+        /// </summary>
+        public int Insert(int index, sInPut newentry)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index > _InPuts.Count)
+            {
+                index = _InPuts.Count;
+            }
+
+            _InPuts.Insert(index, newentry);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the entry at index. An index outside 0 to Count-1 leaves the list untouched and
+        /// returns false.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= _InPuts.Count)
+            {
+                return false;
+            }
+
+            _InPuts.RemoveAt(index);
+
+            return true;
+        }
+
 
     }
 
@@ -84,7 +132,7 @@
 
         /// <summary>
         /// Follows the same rule as the input indexer: any index outside 0 to Count-1 gives a new
-        /// sOutPut.
+        /// sOutPut. Assigning through such an index is ignored as well.
         /// </summary>
         public sOutPut this[int index]
         {
@@ -101,6 +149,15 @@
                 }
 
                 return _OutPuts[index];
+            }
+            set
+            {
+                if (index < 0 || index >= _OutPuts.Count)
+                {
+                    return;
+                }
+
+                _OutPuts[index] = value;
             }
 
         }
@@ -128,6 +185,43 @@
             return _OutPuts.Count;
         }
 
+        /// <summary>
+        /// Same clamping as the input Insert: below zero goes to the front, beyond Count appends.
+        /// Returns the index the entry ended up at.
+        /// </summary>
+        public int Insert(int index, sOutPut newentry)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index > _OutPuts.Count)
+            {
+                index = _OutPuts.Count;
+            }
+
+            _OutPuts.Insert(index, newentry);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the entry at index, or returns false without changes when index is outside
+        /// 0 to Count-1.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= _OutPuts.Count)
+            {
+                return false;
+            }
+
+            _OutPuts.RemoveAt(index);
+
+            return true;
+        }
+
 
 
 
